A client that receives a login result has no simple way to tell what it means. The success codes do not sit together in the list, one code means the login is still waiting, and two mean the service is closed for maintenance. Every caller has to know and repeat these lists, and a forgotten code shows a good login as an error. We want one shared answer for any result: logged in, waiting, closed for maintenance, failed, or not a known code. The existing codes and their numeric values must not change.

The login result is a flat byte enum. Each code says precisely what happened, but nothing in it says which broad kind of answer a code is. A login screen probably cares about the kind first: whether to go on, keep waiting, show a maintenance notice or show an error. Today that knowledge can only live in whatever code compares against individual members.

The numbering makes the obvious shortcuts wrong. eLOGIN_FAILED is 0, eLOGIN_SUCCESS is 1 and eLOGIN_SUCCESS_ADMIN is 2, which invites a test such as "1 or 2 means success". But eLOGIN_SUCCESS_FIRST_LOGIN sits far down the list, between eLOGIN_FAILDE_ALREADY_CRATED and eLOGIN_FAILED_USER_CREATE. A check written from the top of the enum misses it, and a player logging in for the first time is then treated as refused. A plain "not zero" test errs the other way and accepts every failure after the first.

Names are no safer than ranges. Some failures begin with eLOGIN_FAILED and others with eLOGIN_FAILDE, so matching on the prefix of the member name is fragile. And eLOGIN_WAIT_DUPLICATE is neither kind: its comment says the login waits for a duplicate client to disconnect, so calling it a failure or a success would both be misleading.

Reordering the enum so that the successes are adjacent would make range checks work, but I rule that out. From eLOGIN_EXCEPT_DUPLICATE on, the values are implicit and depend on position, and client and server have to agree on them, so moving one of those members changes what the bytes mean. Adding marker members inside the enum has the same effect. Whatever I add has to sit beside eLOGIN_RESULT and leave every member where it is.

So I add a second enum, eLOGIN_OUTCOME, with five groups, and an extension method GetOutcome that maps a result code to one of them. I prefer this to a set of separate yes-or-no helpers, because the groups exclude each other and a caller can switch on one value. Attributes on each member read through reflection would keep the grouping next to the codes, but that is a lot of machinery for a short switch. The new enum is only computed from a code already received and is never meant to be sent, and its comment says so.

The switch names only the codes that are special. Three go to success, one to waiting, and eLOGIN_FAILED_CLOSED_REGULAR and eLOGIN_FAILED_CLOSED_EMERGENCY go to closed. Maintenance gets a group of its own because it has nothing to do with the person logging in: trying another account does not help, and the sensible message is to come back later. The exact code still tells regular from emergency maintenance for anyone who wants that detail.

Everything else falls to the default branch, which compares against eLOGIN_MAX. Below it, the value is a code without a special meaning and counts as failed. At eLOGIN_MAX or above, it is not a result code at all and comes back as unknown. That matters because C# lets any byte be cast to the enum without complaint, so a value from a newer server or a misread packet can arrive here. I return a group for it and do not throw, since a caller can then handle it in the same switch as the rest.

Take eLOGIN_SUCCESS_FIRST_LOGIN as an example. Under the present lines there is nothing to ask, and a caller testing for values 1 and 2 concludes that the login did not succeed. With the new method it gives eLOGIN_OUTCOME_SUCCESS, the same as eLOGIN_SUCCESS. The byte 255 cast to eLOGIN_RESULT is today just an unnamed value that a "not zero" test accepts; GetOutcome reports it as eLOGIN_OUTCOME_UNKNOWN, because the count of codes is far below 255. The value 0, eLOGIN_FAILED, gives eLOGIN_OUTCOME_FAILED.

One consequence of the default branch is worth writing down where it will be read. A member inserted later, just before eLOGIN_MAX, is below the count and therefore counts as failed until somebody gives it another case. For a new failure code that is right without further work; for a new success code it is cautious but wrong. The comment on eLOGIN_MAX already tells maintainers to keep it last, so it is the natural place to mention this too. I also put short comments on the codes whose group is easiest to get wrong: the first success, the waiting code, the first of the two maintenance codes and the late success.

The grouping deliberately drops detail. eLOGIN_SUCCESS_ADMIN and eLOGIN_SUCCESS share a group, so code that treats an administrator or a first login differently must go on looking at the code itself. One judgement deserves a second look: eLOGIN_EXCEPT_DUPLICATE lands in the failed group, since its comment speaks of a duplicate client being disconnected. If the server probably uses it as a step before a successful login, it belongs with waiting instead, and that should be checked against the sending side.

Existing callers are unaffected. No member of eLOGIN_RESULT is renamed, moved or renumbered, and no present comparison gives another answer. The method needs no using directive inside the file, because it relies only on the enums and the language. Code in the same namespace sees it at once on any eLOGIN_RESULT value, and moving hand-written comparisons over to it can happen one place at a time.

A test should go through every value from 0 up to but not including eLOGIN_MAX and assert that none comes back as unknown, then assert that eLOGIN_MAX itself and 255 do. It should also pin the exact set that yields success, all three codes and no others, along with the single waiting code and the two maintenance codes. Checking the whole set, not just samples, is what catches a later code that silently lands in the wrong group.

@@ -20,6 +20,24 @@
     }
 
     ///------------------------------------------------------------------------------
+    /// <summary>
+    /// Local grouping of the eLOGIN_RESULT codes, see LoginResultExtensions.GetOutcome. It is
+    /// derived from a received code and is never sent itself.
+    /// </summary>
+    public enum eLOGIN_OUTCOME
+    {
+        eLOGIN_OUTCOME_UNKNOWN = 0, // not a result code (eLOGIN_MAX or above)
+
+        eLOGIN_OUTCOME_SUCCESS, // logged in
+
+        eLOGIN_OUTCOME_WAIT, // not decided yet, waiting for a duplicate client to disconnect
+
+        eLOGIN_OUTCOME_CLOSED, // refused because of maintenance, whoever logs in
+
+        eLOGIN_OUTCOME_FAILED, // refused for any other reason
+    }
+
+    ///------------------------------------------------------------------------------
     public enum eLOGIN_RESULT : byte
     {
         /// <summary>
@@ -29,6 +47,10 @@
         /// </summary>
         eLOGIN_FAILED = 0, // Login Failed
 
+        /// <summary>
+        /// The success codes are not contiguous: eLOGIN_SUCCESS_FIRST_LOGIN comes much later. Use
+        /// GetOutcome to test for success, not a range of values.
+        /// </summary>
         eLOGIN_SUCCESS = 1, // Login Success
 
         eLOGIN_SUCCESS_ADMIN = 2, // Login Success admin
@@ -38,6 +60,9 @@
         /// </summary>
         eLOGIN_EXCEPT_DUPLICATE, // except duplicate - Duplicate Login Client Disconnect.
 
+        /// <summary>
+        /// Neither a success nor a failure; GetOutcome reports it as eLOGIN_OUTCOME_WAIT.
+        /// </summary>
         eLOGIN_WAIT_DUPLICATE, // login wait for except duplicate client disconnect.
 
         eLOGIN_FAILED_INVALID_ID, // Failed Login invalid ID
@@ -60,6 +85,10 @@
 
         eLOGIN_FAILED_DISCONNECT_IN_GAME, // 게임중 중복 로그인 되었으므로 게임클라이언트를 종료하고 로그인창에 접근.
 
+        /// <summary>
+        /// GetOutcome reports this and eLOGIN_FAILED_CLOSED_EMERGENCY as eLOGIN_OUTCOME_CLOSED, not
+        /// as a failure of the account.
+        /// </summary>
         eLOGIN_FAILED_CLOSED_REGULAR, // 정기 점검으로 인한 접속 불가
 
         eLOGIN_FAILED_CLOSED_EMERGENCY, // 긴급 점검으로 인한 접속 불가
@@ -74,6 +103,10 @@
 
         eLOGIN_FAILDE_ALREADY_CRATED, // 소유하고 있는 타이틀
 
+        /// <summary>
+        /// A success code although it sits among the failures; GetOutcome reports it as
+        /// eLOGIN_OUTCOME_SUCCESS.
+        /// </summary>
         eLOGIN_SUCCESS_FIRST_LOGIN, // 첫 로그인에만 사용.
 
         eLOGIN_FAILED_USER_CREATE, // 소유자 생성 에러
@@ -82,7 +115,8 @@
 
         /// <summary>
         /// Count of result codes, not a real outcome; keep it last so it stays one past the highest
-        /// code.
+        /// code. GetOutcome reports it and anything above it as unknown, and counts a new code as
+        /// failed until the code gets a case of its own there.
         /// </summary>
         eLOGIN_MAX,
     }
@@ -112,4 +146,35 @@
         /// </summary>
         eMEMBERCLS_Max,
     }
+
+    ///------------------------------------------------------------------------------
+    public static class LoginResultExtensions
+    {
+        /// <summary>
+        /// Groups a login result code, so that callers need not list the codes themselves. A code
+        /// without a case of its own counts as failed.
+        /// </summary>
+        public static eLOGIN_OUTCOME GetOutcome(this eLOGIN_RESULT result)
+        {
+            switch (result)
+            {
+                case eLOGIN_RESULT.eLOGIN_SUCCESS:
+                case eLOGIN_RESULT.eLOGIN_SUCCESS_ADMIN:
+                case eLOGIN_RESULT.eLOGIN_SUCCESS_FIRST_LOGIN:
+                    return eLOGIN_OUTCOME.eLOGIN_OUTCOME_SUCCESS;
+
+                case eLOGIN_RESULT.eLOGIN_WAIT_DUPLICATE:
+                    return eLOGIN_OUTCOME.eLOGIN_OUTCOME_WAIT;
+
+                case eLOGIN_RESULT.eLOGIN_FAILED_CLOSED_REGULAR:
+                case eLOGIN_RESULT.eLOGIN_FAILED_CLOSED_EMERGENCY:
+                    return eLOGIN_OUTCOME.eLOGIN_OUTCOME_CLOSED;
+
+                default:
+                    return result < eLOGIN_RESULT.eLOGIN_MAX
+                        ? eLOGIN_OUTCOME.eLOGIN_OUTCOME_FAILED
+                        : eLOGIN_OUTCOME.eLOGIN_OUTCOME_UNKNOWN;
+            }
+        }
+    }
 }
